A timeline job tells its views when it started, how long it took and, through separate flags, whether it is running, succeeded or failed. It never says when it ended, and it offers no ready-made text that puts these facts together. Anything that wants a tooltip or list entry has to combine several values itself and keep them in step. We want each job to offer its end time, its state as a word, and a single readable line with state, times and message count. All of it must stay current while a job runs and when its results arrive.

A job currently publishes its facts in pieces. SynthesisTime gives the duration in seconds, with SynthesisTimeDesc as its two-decimal text. StartTime feeds StartDisplay. IsSuccessful and IsFailed are booleans that both test m_Stats. Every piece is useful for drawing a bar, but nothing gives the moment the job ends, and nothing turns the flags into words. A view that wants to say "this one failed, it ran from here to there" has to bind four or five properties and assemble the sentence itself.

That assembly is awkward because of how the values refresh. The start stays put, the duration moves on every Update while the job runs, and the flags flip only when Statistics is assigned. A binding that adds start and duration must listen to both sources and know that the duration switches from the live tick count to the recorded Duration on completion. The job already knows all this, and it already raises the notifications, so it is the right owner of the combined text.

I start with the end time, since the completed form of the text needs it. The simplest definition is StartTime plus SynthesisTime. For a finished job that is the real end. For a running one it is the present moment on the same timeline, because SynthesisTime is then measured from the start tick to now. I could return null or a special number while the job is active, but a nullable double would sit oddly beside the plain doubles around it, and bindings would need a special case. A value that keeps moving matches how the duration already behaves.

The formatted end follows the existing Desc pattern, with the same "0.00" format as SynthesisTimeDesc. One consequence of rounding is worth accepting knowingly. A start of 2.004 and a duration of 2.804 appear as 2.00 and 2.80, while the end of 4.808 appears as 4.81. Adding the two rounded numbers by hand gives 4.80. Rounding each value from its exact figure is the honest choice, and forcing the sum to agree would make the end time itself wrong.

For the state I add one word: Active, Succeeded or Failed. It is built from IsActive and IsSuccessful, not from a fresh look at the statistics, so the word cannot drift from the flags. A completed job that is not successful is by definition failed, since IsSuccessful and IsFailed differ only in the sign of Success once m_Stats is set. An enum would be tidier for code that branches, but such code already has the booleans, and what is missing here is text.

The summary line then has two shapes. While a job runs there is no real end to report, so it gives the start and the running time. Once statistics exist it gives the start, the end and the time taken. Keeping the shapes apart also avoids reading Environment.TickCount twice for one string, which could otherwise produce an end and a duration from slightly different instants. The message count is appended only when there are messages, with the singular spelled properly for a count of one.

Take a job whose StartTime is 2.0 and whose start tick is 12500, read at tick 15300. Today SynthesisTimeDesc yields 2.80 and the flags say neither successful nor failed, and that is all a view gets. Afterwards the end time reads 4.80 and the summary is "Active: started at 2.00 s, running for 2.80 s". The start and duration texts themselves are reused as they are, so the summary shows the same digits as any view bound to them, in whatever number format the current culture gives.

Now the same job receives statistics with a Duration of 3.1, Success false, and a list of three messages. Today the views learn that IsFailed is true and that the duration is 3.10. With the new properties the end reads 5.10 and the summary is "Failed: 2.00 s to 5.10 s, took 3.10 s, 3 messages". With Success true and no messages it becomes "Succeeded: 2.00 s to 5.10 s, took 3.10 s".

The notifications matter as much as the values. The Statistics setter has to announce the state word, the end and the summary along with the names it raises already, otherwise a tooltip would go on saying Active after the job ends. Update has to announce the end and the summary, since both move with the live duration, but not the state word, which cannot change there. The synthesizer already calls Update on its active job, so running text refreshes with no work on the caller's side.

Messages is the third source. The synthesizer assigns both Messages and Statistics, and the summary should be right whichever comes first, so the Messages setter announces the summary as well. The existing limitation remains: items added to a list that is already assigned raise nothing, so the count in a bound summary waits for the next notification. I widen the comment there to include the summary and leave that behaviour alone. The remark above Update also needs widening, because it speaks only of the duration.

I leave the display values out of this. They are seconds multiplied by the timeline scale, while the new texts are in plain seconds, so a change of scale has no bearing on them and needs no extra notification. Existing properties keep their values and existing notifications are still raised; a listener simply sees some additional property names between IsFailed and SynthesisTime when statistics arrive.

Tests should pin the completed texts for success and failure with fixed durations, the end as start plus duration, and the suffix for no list, an empty list, one message and several. For a running job an exact string depends on the clock, so I would check the prefix and that no end is mentioned. Finally, a handler on PropertyChanged should see the summary announced after assigning Statistics, after assigning Messages and after Update, and the state word only after the first of these.

@@ -5,7 +5,8 @@
  * means the job is active, stats mean it is completed, and success is read from the stats. Times
  * are Environment.TickCount milliseconds measured against a start shared by all jobs, then
  * converted to seconds and scaled for display. Selecting a job pushes it to its synthesizer's
- * scheduler, which owns the single selection.
+ * scheduler, which owns the single selection. For tooltips and lists the job also describes
+ * itself in one line of text: state, times and number of messages.
  */
 using Belsarix.Plugin.Interop;
 using System;
@@ -38,6 +39,10 @@
                 NPC("IsCompleted");
                 NPC("IsSuccessful");
                 NPC("IsFailed");
+                NPC("StatusDesc");
+                NPC("EndTime");
+                NPC("EndTimeDesc");
+                NPC("Summary");
                 NPC("SynthesisTime");
                 NPC("SynthesisTimeDesc");
                 NPC("SynthesisDisplay");
@@ -47,13 +52,14 @@
         public List<string> Messages
         {
             get { return m_Messages; }
-            // Replacing the list re-announces HasMessages; adding items to the existing list
-            // raises nothing.
+            // Replacing the list re-announces HasMessages and Summary, which contains the message
+            // count; adding items to the existing list raises nothing.
             set
             {
                 m_Messages = value;
                 NPC("Messages");
                 NPC("HasMessages");
+                NPC("Summary");
             }
         }
 
@@ -100,6 +106,14 @@
         public string SynthesisTimeDesc { get { return SynthesisTime.ToString("0.00"); } }
 
         /// <summary>
+        /// End in seconds on the same timeline as StartTime. While the job is active this is the
+        /// current moment, so it moves on together with SynthesisTime. For example, a start of 2.0
+        /// and a duration of 2.8 give 4.8.
+        /// </summary>
+        public double EndTime { get { return StartTime + SynthesisTime; } }
+        public string EndTimeDesc { get { return EndTime.ToString("0.00"); } }
+
+        /// <summary>
         /// Display values are seconds multiplied by the integer timeline scale. With a scale of 10,
         /// a time of 2.8 seconds displays as 28.
         /// </summary>
@@ -108,6 +122,46 @@
 
         public bool IsSuccessful { get { return null != m_Stats && m_Stats.Success; } }
         public bool IsFailed { get { return null != m_Stats && !m_Stats.Success; } }
+
+        /// <summary>
+        /// The state flags as a single word.
+        /// </summary>
+        public string StatusDesc
+        {
+            get
+            {
+                if (IsActive) return "Active";
+                return IsSuccessful ? "Succeeded" : "Failed";
+            }
+        }
+
+        /// <summary>
+        /// The whole job in one line of text, for example
+        /// "Active: started at 2.00 s, running for 2.80 s" or
+        /// "Failed: 2.00 s to 5.10 s, took 3.10 s, 3 messages".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // An active job has no real end yet, so only its start and running time are given.
+                string times;
+                if (IsActive)
+                    times = string.Format("started at {0} s, running for {1} s", StartTimeDesc, SynthesisTimeDesc);
+                else
+                    times = string.Format("{0} s to {1} s, took {2} s", StartTimeDesc, EndTimeDesc, SynthesisTimeDesc);
+
+                string summary = StatusDesc + ": " + times;
+
+                if (HasMessages)
+                {
+                    int count = m_Messages.Count;
+                    summary += string.Format(", {0} {1}", count, count == 1 ? "message" : "messages");
+                }
+
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Stays null while the job runs; IsActive, IsCompleted, IsSuccessful and IsFailed all test
@@ -134,11 +188,15 @@
         }
 
         /// <summary>
-        /// Only the live-duration properties are re-announced. The caller must call this repeatedly
-        /// while the job is active, because nothing else makes bound views re-read SynthesisTime.
+        /// Only the properties that follow the live duration are re-announced: the duration itself,
+        /// the end time and the summary. The caller must call this repeatedly while the job is
+        /// active, because nothing else makes bound views re-read SynthesisTime.
         /// </summary>
         public void Update()
         {
+            NPC("EndTime");
+            NPC("EndTimeDesc");
+            NPC("Summary");
             NPC("SynthesisTime");
             NPC("SynthesisTimeDesc");
             NPC("SynthesisDisplay");
